The numerator for CMS177v13 population 1 can only be worked out after the patient population has been evaluated for the same patient on the same evaluator. Called first, it fails; called for a different patient, it tests that patient's interventions against someone else's visits. It also ignores the 6 to 16 age range, so a patient outside the population can still get a numerator.

Make each of the two results depend only on the patient and period passed in, and count numerator visits only from the population's own visits. Results for patients in the population must stay as they are.

The evaluator keeps a private Query field that PatientPopulation assigns and Numerator reads. Numerator receives its own patient and period, but it takes the visits from whatever Query was left behind and uses only the interventions from the patient it was given. The period argument is not used there at all. The header comment admits the consequence: Numerator must run after PatientPopulation for the same patient. Nothing in the code enforces that.

Two things go wrong when the order is broken. On a fresh evaluator Query is null, so Numerator throws a NullReferenceException on its first statement. On an evaluator that has already handled someone, it is worse, because nothing fails: the previous patient's visits are matched against the current patient's interventions. The measure registers one evaluator through AddLogic(new CMS177v13Population1Evaluator()), so a single instance probably serves many patients, and the field would also be a hazard if patients were ever evaluated side by side.

There is a second gap in the same spot. PatientPopulation requires both AgeAtStartBetween(period, 6, 16) and at least one major depressive disorder visit. Numerator looks only at the visits. The query is built before the age test, so it is available even for a patient who fails that test. The numerator is therefore not strictly a subset of the population, although a numerator that counts visits should be.

Take a patient aged 17 at the period start with two qualifying visits, each with an assessment starting during it. Today PatientPopulation sets nothing, and a following call to Numerator sets 2. With the change both calls set nothing, since the population for that patient is empty and the numerator is drawn from it. Whether the base evaluator ever asks for a numerator without a population still has to be checked; if it already skips such patients, this part only makes the rule explicit here.

For a patient aged 10 with three qualifying visits, two of them assessed, the present lines give a population of 3 and a numerator of 2 when called in the expected order. The new lines give the same 3 and 2, and they give them in either order. The difference shows when Numerator is called alone: an exception today on a fresh evaluator, 2 afterwards.

I want the dependency gone, not guarded. One option is to keep the field and rebuild it in Numerator when it is null, but that leaves the stale-patient case untouched. Remembering which patient and period the field belongs to would cover it, at the price of more state to keep consistent and no help for concurrent use. Building a CMS177v13Query locally in each method is simpler: the object already takes patient and period in its constructor, so it holds everything either result needs.

The rules then belong in that query class. PopulationEncounter applies the age range and returns the major depressive disorder visits, or an empty list when the age does not fit. AssessedEncounter narrows that list to visits with a suicide risk assessment. PatientPopulation and Numerator become thin: ask for a list, and if it has anything in it, record its count. The numerator is a subset of the population by construction, and the age bounds are stated once, as named constants beside the value sets. It also lets me drop the local name BrightFuturesAssessmentOfTheAdolescent, which does not describe a list of visits with a suicide risk assessment.

The matching itself must not move. The assessment test still uses TemporalOps.StartsDuring together with HasActivityCode on the same intervention, inside an Any, so a visit with several assessments counts once. An empty result still means that no setter is called, not that a zero is recorded. PatientPopulation still passes the visit list to SetInitialPopulation before setting the count. That call now lands on a query that lives only for the method; since the field is private I expect nobody else relied on it surviving, but it is worth confirming what the base query does with it.

The price is that the visit filter runs twice for a patient when both results are wanted, once per query. Within one query the visit list is still kept after the first read. The filter walks one patient's encounters in memory, so I accept the repetition in exchange for methods that share no state. The header comment has to change too, because its warning about call order becomes false.

Tests should pin down four things: Numerator on a new evaluator gives the right count without a prior call; evaluating one patient's population and then another's numerator uses only the second patient's visits; a 17-year-old with assessed visits gets neither value; and the 10-year-old above keeps 3 and 2. A visit with two assessments counting once is worth including as well, since the predicate moves to a new home.

@@ -1,9 +1,9 @@
 /*
  * Counts, encounter by encounter, patients aged 6 to 16 at the period start who have major
  * depressive disorder visits, and the visits among them that include a suicide risk assessment.
- * PatientPopulation builds the query and records the matching visits as both the initial
- * population and the population count. Numerator then reuses the same Query, so it must run after
- * PatientPopulation for the same patient.
+ * PatientPopulation records the matching visits as both the initial population and the population
+ * count. Numerator counts the visits of that same population that include an assessment. Each
+ * method builds its own query, so neither relies on the other having run first.
  */
 using System;
 using System.Linq;
@@ -30,10 +30,8 @@
         private const string EncounterPerformed_TelephoneVisits = "2.16.840.1.113883.3.464.1003.101.12.1080";
         private const string InterventionPerformed_SuicideRiskAssessmentSNOMEDCT = "225337009";
 
-        /// <summary>
-        /// Rebuilt for each patient in PatientPopulation. Numerator depends on it.
-        /// </summary>
-        private CMS177v13Query Query;
+        private const int MinimumAgeAtPeriodStart = 6;
+        private const int MaximumAgeAtPeriodStart = 16;
 
         public CMS177v13Population1Evaluator()
         {
@@ -42,32 +40,27 @@
 
         public override void Numerator(MeasureSubject subject, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // Keeps each depressive disorder encounter that has a suicide risk assessment
-            // intervention starting during it. An encounter with several assessments still counts
-            // once.
-            var BrightFuturesAssessmentOfTheAdolescent = Query.MajorDepressiveDisorderEncounter
-                .Where(enc => patient.InterventionPerformed.Any(ip => TemporalOps.StartsDuring(ip, enc) && ip.HasActivityCode(InterventionPerformed_SuicideRiskAssessmentSNOMEDCT)))
-                .ToList();
+            var assessedEncounters = new CMS177v13Query(patient, period).AssessedEncounter;
 
-            if (BrightFuturesAssessmentOfTheAdolescent.Any())
+            if (assessedEncounters.Any())
             {
                 // The numerator is a count of encounters. For example, two of three qualifying
                 // visits with an assessment give 2. When none match, no numerator is set.
-                result.SetNumerator(BrightFuturesAssessmentOfTheAdolescent.Count);
+                result.SetNumerator(assessedEncounters.Count);
             }
         }
 
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            Query = new CMS177v13Query(patient, period);
+            var query = new CMS177v13Query(patient, period);
+            var populationEncounters = query.PopulationEncounter;
 
-            if (patient.AgeAtStartBetween(period, 6, 16)
-                && Query.MajorDepressiveDisorderEncounter.Any())
+            if (populationEncounters.Any())
             {
                 // The population is the list of encounters, so its count becomes the population
                 // value. For example, three visits give 3.
-                Query.SetInitialPopulation(Query.MajorDepressiveDisorderEncounter);
-                result.SetPatientPopulation(Query.MajorDepressiveDisorderEncounter.Count);
+                query.SetInitialPopulation(populationEncounters);
+                result.SetPatientPopulation(populationEncounters.Count);
             }
         }
 
@@ -77,6 +70,31 @@
 
             public CMS177v13Query(PatientRoot patient, MeasurementPeriod period) : base(patient, period)
             { }
+
+            /// <summary>
+            /// The encounters that make up the population. Empty when the patient is outside the
+            /// age range at the period start.
+            /// </summary>
+            public List<EncounterRef> PopulationEncounter
+            {
+                get
+                {
+                    return _patient.AgeAtStartBetween(_period, MinimumAgeAtPeriodStart, MaximumAgeAtPeriodStart)
+                        ? MajorDepressiveDisorderEncounter
+                        : new List<EncounterRef>();
+                }
+            }
+
+            /// <summary>
+            /// The population encounters that include a suicide risk assessment.
+            /// </summary>
+            public List<EncounterRef> AssessedEncounter
+            {
+                get
+                {
+                    return PopulationEncounter.Where(enc => HasSuicideRiskAssessment(enc)).ToList();
+                }
+            }
 
             public List<EncounterRef> MajorDepressiveDisorderEncounter
             {
@@ -90,6 +108,14 @@
                                 ));
                 }
             }
+
+            private bool HasSuicideRiskAssessment(EncounterRef enc)
+            {
+                // The intervention must start during the encounter. An encounter with several
+                // assessments still counts once.
+                return _patient.InterventionPerformed.Any(
+                    ip => TemporalOps.StartsDuring(ip, enc) && ip.HasActivityCode(InterventionPerformed_SuicideRiskAssessmentSNOMEDCT));
+            }
         }
     }
 }
